The mass-ripping model works out its button, title and genre filter values whenever they are read, but never announces that they may have changed. A bound view therefore keeps showing the old button state after mass ripping starts or stops, and old filter details after the server-side filter changes. Code that causes either change should be able to have the affected values announced. Existing values and notifications must stay as they are.

The header comment states the gap plainly: only NoParallelLimit, IsJobLimit and CurrentRippingViewTitle raise notifications, and everything else is computed on each read. That works for a caller that reads once, but not for a binding, which reads again only when told to. The button and title states follow JobLimitDataModel.IsMassRippingActive, and the genre filter's text, tooltip, visibility and state come from the server-side filter. Both sources live outside this class, so no setter here runs when they change.

I want two public methods, one per source. NotifyMassRippingStateChanged announces the values that depend on whether a run is active, and NotifyGenreFilterChanged announces those that depend on the filter. IsGenreFilterActive belongs in both, because it switches between the local choice and the filter's own state depending on the run. A single method covering everything would be shorter, but it would make the view re-read the filter's text and tooltip on every start and stop for no reason. Subscribing to the job limit model would spare callers the extra call, but I would first have to check that it announces IsMassRippingActive at all, and the filter is fetched afresh rather than held, so there is no stable object to listen to. Explicit methods rest only on Notify, which this class already uses.

Take Start_AdatptLimit_Btn_State. It gives 0 before a run and 1 during one. Today a binding that read 0 still shows 0 after the start, although a fresh read would give 1. With the new method called once the run is active, the property is announced, the binding reads again and gets 1. Calling it after the stop brings the binding back to 0. Likewise, if a filter appears after the view has bound, NotifyGenreFilterChanged announces the description, tooltip and visibility together, so the checkbox does not appear with stale text.

Order matters for the caller: the method has to come after the state has flipped, otherwise the binding just re-reads the old value. The business logic copies IsGenreFilterActive into the filter's IsActive, so at a start the call should also follow that copy. I put the timing in the method comment. Calling either method when nothing has changed costs only a redundant read, so I keep no record of the last announced state. The existing dialog reads these properties directly when it builds its checkboxes, and it gets the same values as before. The header comment has to change too, since its claim about notifications would otherwise mislead.

A test should subscribe to the model's change event and check that each method raises exactly its four property names, with IsGenreFilterActive in both sets. A second test should flip the run state, call the first method and read Start_AdatptLimit_Btn_State inside the handler, expecting 1 after a start and 0 after a stop. The code that starts and stops runs still needs to call these methods before a bound view benefits.

@@ -3,7 +3,9 @@
  * come from the RTDataModel's server-side filter, while button and title states follow
  * JobLimitDataModel.IsMassRippingActive. The parallel limit passes straight through to
  * RippingLimitationDataModel. Only NoParallelLimit, IsJobLimit and CurrentRippingViewTitle raise
- * notifications; the other properties are computed on each read.
+ * notifications from their setters. The button, title and genre filter properties are computed on
+ * each read; NotifyMassRippingStateChanged and NotifyGenreFilterChanged announce them when their
+ * source has changed.
  */
 using System.ComponentModel;
 using ManagedConfig;
@@ -111,6 +113,32 @@
 			{
 				return !JobLimitDataModel.IsMassRippingActive;
 			}
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on whether mass ripping is active. Call it after
+		/// IsMassRippingActive has changed, and after the filter has taken over the local value,
+		/// so that bound views read the new state.
+		/// </summary>
+		public void NotifyMassRippingStateChanged()
+		{
+			// IsGenreFilterActive switches between the local value and the filter's own state.
+			Notify("IsGenreFilterActive");
+			Notify("IsGenreFilterEnabled");
+			Notify("IsStartTitle");
+			Notify("Start_AdatptLimit_Btn_State");
+		}
+
+		/// <summary>
+		/// Announces the properties that are read from the server-side genre filter. Call it after
+		/// the filter has been added, replaced, removed or changed.
+		/// </summary>
+		public void NotifyGenreFilterChanged()
+		{
+			Notify("CheckBox_ServerSideText");
+			Notify("CheckBox_Tooltip_ServerSideText");
+			Notify("IsGenreFilterVisible");
+			Notify("IsGenreFilterActive");
 		}
 
 		/// <summary>
